Loading a damaged or incomplete labyrinth save gives errors that say nothing about what is wrong. A missing Player or Easter element shows up as a null reference. A bad or missing coordinate, or a bad exit flag, fails with a bare format error that names neither the element nor the attribute. Saving is also risky: the old save is emptied as soon as saving starts, so a failure partway through leaves a file that cannot be loaded. Load should report exactly which element or attribute is missing or unreadable, and a failed Save should leave the previous save intact.

Save opens its XmlWriter directly on the real save path. XmlWriter.Create truncates an existing file at once, and the writer then works through the clips and rooms. If anything throws in between, the exception leaves the using block and the half-written file stays on disk. A clip entry that is null or destroyed would do it, since clip.name is read with no check. So would a null room in the list, or an I/O error. The next Load calls XmlDocument.Load on that file and gets well-formed XML, because disposing the writer closed the open elements, but everything after the failure is missing. The player loses the previous good save and the new one never arrives.

The cheapest cure that fits the method is to write to a temporary file beside the real one and move it into place only after the using block has closed and flushed the writer. An exception inside the block skips the move, so the old save is untouched. A stale temporary file is harmless, because the next Save's XmlWriter.Create overwrites it. File.Replace would swap the files in one call, but it is probably not supported on every platform Unity targets. Deleting the old file and then calling File.Move works everywhere, at the cost of a very short window between the two calls. That needs System.IO, and the comment that says XmlWriter.Create replaces the existing file has to change, because it now replaces only the temporary file.

I could instead check every clip for null before opening the writer. That covers only one way a write can fail and is just a null guard. Writing to a temporary file protects against any failure.

On the reading side, Load fetches the Player and Easter elements with GetElementsByTagName(...)[0] and casts the result. If the element is absent, the indexer returns null, the cast passes null through, and readPosition dereferences it. The caller then gets a NullReferenceException from inside readPosition with no mention of the save file. A small lookup that throws an XmlException saying "The saved labyrinth has no <Player> element." makes the cause obvious. XmlException is the right type because the problem is the document's content, and XmlDocument.Load already throws it for malformed XML, so callers get one type for all save problems.

readPosition uses int.Parse on the x and y attributes. Its own comment admits that a missing attribute turns into an empty string and makes int.Parse throw. The exception is a plain FormatException, or an OverflowException for a huge value, and neither names the element. I want a helper that tries the parse with int.TryParse and throws an XmlException naming the element, the attribute and the offending text. It should also tell a missing attribute apart from a present but unreadable one by checking HasAttribute. int.TryParse uses the same number style and culture as int.Parse, so every value Save writes still reads back the same. That comment has to go, because it describes behaviour that no longer holds.

The exit flag goes through XmlConvert.ToBoolean, which throws a FormatException for anything other than the forms XML Schema allows. I keep that call so that "1" and "0" and surrounding whitespace are still accepted. I catch its FormatException and throw an XmlException that gives the room's position and the text found. The position is already known at that point because readPosition has just run for the same node. That makes the message enough to find the room in the file.

Take a save whose Room element reads x="2" y="" passages="ES" exit="false". Today Load stops with a FormatException from int.Parse and no hint of which room or attribute is at fault. With the new helper it throws an XmlException reading: The <Room> element has an invalid y attribute "". If the y attribute is missing altogether, the message says the element has no y attribute. For a room at (2, 3) with exit="yes", today's FormatException becomes: The <Room> element at (2, 3) has no valid exit flag: "yes".

What does not change: a well-formed save written by Save loads exactly as before. Clip names with no match still become null entries, and passage letters without a neighbour still leave null. Those are deliberate, documented choices and not failures. RandomGeneratorScript calls save.Load() and then reads rooms, playerRoom and the clip arrays. For valid files it gets the same values. For broken files it gets an XmlException with a readable message instead of a null reference or format error. Save's signature is unchanged, and the final file name and XML layout are the same, so existing saves stay readable. The file header comment should mention the temporary-file behaviour and the XmlException reporting so that the summary stays accurate.

One edge case is a save whose Player element lacks x. The lookup succeeds, and readPosition then reports that the <Player> element has no x attribute, because the helper takes the element name from node.Name rather than assuming a room. Another is a leftover temporary file from an interrupted save. Load never reads it, so it cannot be mistaken for a save.

Tests should pin down four things. First, a Save that throws partway, for example with a null entry in ambiences, leaves the earlier file loadable with its old rooms. Second, a save missing the Easter element fails with an XmlException mentioning <Easter>. Third, an empty and a missing coordinate each produce the matching message. Fourth, an exit flag of "1" still loads as true while "yes" produces the exit-flag message.

@@ -3,10 +3,14 @@
  * the player and easter positions, the names of the ambience and easter-room clips in array order,
  * and one element per room with its whole-number position, open sides and exit flag. Load fills
  * the public rooms, playerRoom, easterRoom and clip fields. It matches clip names against the
- * clips on the Labyrinth component and relinks rooms by position.
+ * clips on the Labyrinth component and relinks rooms by position. Save writes a temporary file
+ * first and moves it over the old save only when it is complete, so a failed save keeps the
+ * previous one. Load reports a missing element, or a missing or unreadable attribute, as an
+ * XmlException that names them.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 public class LabyrinthSaveDungeon : MonoBehaviour
@@ -21,9 +25,12 @@
 
     public void Save(List<Room> labyrinthRooms, Vector2 player, Vector2 easter)
     {
-        // XmlWriter.Create replaces any existing file, and disposing the writer at the end of the
-        // using block flushes it.
-        using (XmlWriter writer = XmlWriter.Create(Application.persistentDataPath + "/" + saveFileName))
+        string path = Application.persistentDataPath + "/" + saveFileName;
+        // The save is written to a temporary file beside the real one and moved into place only
+        // once it is complete, so an exception while writing leaves the previous save readable.
+        // Disposing the writer at the end of the using block flushes it.
+        string temporary = path + ".tmp";
+        using (XmlWriter writer = XmlWriter.Create(temporary))
         {
             writer.WriteStartElement("Labyrinth");
             writePosition(writer, "Player", player);
@@ -53,6 +60,11 @@
             }
             writer.WriteEndElement();
         }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(temporary, path);
     }
 
     public void Load()
@@ -61,8 +73,8 @@
         // XmlDocument.Load throws if the file is missing or not well-formed, so Load needs a file
         // written by Save.
         save.Load(Application.persistentDataPath + "/" + saveFileName);
-        playerRoom = readPosition((XmlElement)save.GetElementsByTagName("Player")[0]);
-        easterRoom = readPosition((XmlElement)save.GetElementsByTagName("Easter")[0]);
+        playerRoom = readPosition(readSingle(save, "Player"));
+        easterRoom = readPosition(readSingle(save, "Easter"));
         Labyrinth labyrinth = GetComponent<Labyrinth>();
         // A saved name with no clip of that name in the Labyrinth's array becomes a null entry.
         ambiences = readClips(save.GetElementsByTagName("Ambience"), labyrinth.ambience);
@@ -75,7 +87,16 @@
         foreach (XmlElement node in nodes)
         {
             Room room = new Room(readPosition(node));
-            room.isExit = XmlConvert.ToBoolean(node.GetAttribute("exit"));
+            string exit = node.GetAttribute("exit");
+            try
+            {
+                room.isExit = XmlConvert.ToBoolean(exit);
+            }
+            catch (System.FormatException)
+            {
+                throw new XmlException("The <Room> element at (" + room.Position.x + ", " + room.Position.y +
+                    ") has no valid exit flag: \"" + exit + "\".");
+            }
             rooms.Add(room);
         }
         // nodes[i] matches rooms[i] because both follow document order. Room (2, 3) with "ES" gets
@@ -101,11 +122,33 @@
         writer.WriteEndElement();
     }
 
+    // the first element of that name, or an XmlException if the save has none
+    XmlElement readSingle(XmlDocument save, string name)
+    {
+        XmlNodeList found = save.GetElementsByTagName(name);
+        if (found.Count == 0)
+        {
+            throw new XmlException("The saved labyrinth has no <" + name + "> element.");
+        }
+        return (XmlElement)found[0];
+    }
+
     Vector2 readPosition(XmlElement node)
     {
-        // int.Parse throws on a missing attribute, since GetAttribute then returns an empty
-        // string.
-        return new Vector2(int.Parse(node.GetAttribute("x")), int.Parse(node.GetAttribute("y")));
+        return new Vector2(readInt(node, "x"), readInt(node, "y"));
+    }
+
+    // a whole-number attribute, with the element and attribute named if it is missing or unreadable
+    int readInt(XmlElement node, string attribute)
+    {
+        string text = node.GetAttribute(attribute);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new XmlException("The <" + node.Name + "> element has " + (node.HasAttribute(attribute) ?
+                "an invalid " + attribute + " attribute \"" + text + "\"" : "no " + attribute + " attribute") + ".");
+        }
+        return value;
     }
 
     // the clips of the scene in the saved order
